The sight word button does not always show what is going on. Some activities switch the overlays off for a while by clearing the shared flag, yet the icon keeps its active look, so a press that brings the words back changes nothing on the button. Please make the icon follow the flag at all times, and give a temporary pause its own look, distinct from both on and off, without altering the saved choice. Switching sight words on or off from code should also take effect and be saved when no button is present, instead of failing.

SWBoolChecker is a plain public static field, and the icon is only touched from EnableSightWords and DisableSightWords. These two keep the sprite, the stored preference, SIGHT_WORD_APP and the flag in step. A direct write to the flag skips everything except the flag itself, so the button has no way to learn about it.

Such direct writes are normal in this program. A challenge and the hub set the flag to false, the trackable event handler sets it to false and to true, and SightWordController reads it before it goes on. So the flag really means whether the overlays are live now, while SIGHT_WORD_APP and the preference hold what the user chose. Those two can differ, and today the button has no look for that.

Take a user whose choice is on. Start restores it: the sprite is ui_icon_sightwords_active, the preference is 1 and the flag is true. An activity then writes false. Under the present code the sprite stays ui_icon_sightwords_active at full strength. The press handler tests SWBoolChecker, finds false and does not take the branch that disables, so it presumably enables again. The user sees an active icon, presses it, and the icon looks the same afterwards.

The smallest cure would be to show the inactive sprite whenever the flag is false. I don't like that, because it says the choice is off when the preference still holds 1 and the next Start will bring the words back. A pause deserves a third look. Only two sprite names appear here and I can't assume a third asset exists, so I use the active sprite with its opacity halved. It reads as "on, but resting", and it needs nothing new under Resources/UI.

For the trigger I turn SWBoolChecker into a property with the same name, type and access. Plain assignments and reads in the other classes compile as they are. The alternative is to have every activity call a pause method, but that spreads the duty across many callers and the next direct write would break the icon again. Polling in Update would also work, yet it spends work on every frame for something that changes rarely. Code that passes the field by ref or finds it by reflection would break; I think that is unlikely, but a quick search should confirm it.

The setter returns early when the value does not change. An event handler may well write the same value repeatedly, and each refresh goes through Resources.Load, so there is no point in repeating it. The early return cannot leave a fresh button wrong, because Start calls ReviewSightWord, which goes through EnableSightWords or DisableSightWords, and those refresh the icon whether or not the flag moves.

EnableSightWords and DisableSightWords become two calls to one shared routine. It stores 1 or 2 under SIGHT_WORD exactly as now, sets SIGHT_WORD_APP, sets the live state and only then refreshes the icon. The order matters: the icon is now worked out from both the choice and the live state, so both have to be settled first. If the flag went through the property before the choice was updated, a switch to off would briefly count as a pause. Writing the backing field directly avoids that and also avoids a second refresh.

A missing button needs care. Activities can write the flag in scenes that have no switcher, and a property setter that dereferences icon_button would make a harmless assignment throw. So the refresh stops when icon_button is null, which with Unity's comparison also covers an Image destroyed together with its scene. The same check changes EnableSightWords and DisableSightWords: today they call ChangeIconButton first, so without an icon they fail before anything is stored. Now they store the choice and skip the drawing, which is the more useful result. ChangeIconButton itself still needs an icon, and its comment should say so.

Opacity has to be reversible. I record the Image's own color in Start, before ReviewSightWord runs, and derive every look from that recorded value. With an authored alpha of 1 a pause shows 0.5 and a resume shows 1 again; with 0.8 it is 0.4 and back to 0.8. Multiplying the current color in place would fade the icon further with each pause. If the button uses color tint transitions, they should not interfere, since they act on the renderer rather than on Image.color.

Going back to the example, with the choice on, a write of false now gives the active sprite at half opacity and leaves the preference at 1. A press sets the flag to true and the icon returns to full strength, so the press has a visible effect. With the choice off, a write of true shows the active sprite at full strength, because the overlays are live; a later write of false finds no saved choice to be on and shows ui_icon_sightwords at normal opacity.

Start and any other call to ReviewSightWord end a pause, because they apply the saved choice to the flag. That is already how the flag behaves, and I keep it, but a comment should spell it out now that a pause is something the user can see. An activity that wants its pause to hold has to write the flag after that restore, just as it must today.

Tests should pin down the sprite, the opacity and the stored number together. The main cases are a pause and a resume with the choice on, where SIGHT_WORD stays 1; a direct true followed by false with the choice off, where it stays 2; several pauses in a row, after which the full opacity must still come back; and EnableSightWords with icon_button null, which should store 1 and set the flag without throwing. A press during a pause is worth a case too, since that is where the button misleads today.

@@ -10,7 +10,30 @@
 	GameObject[] allSigthWords;
 	Transform[] allSigthWordsTransform;
 
-	public static bool SWBoolChecker;
+	const string ICON_ACTIVE = "ui_icon_sightwords_active";
+	const string ICON_INACTIVE = "ui_icon_sightwords";
+	// Share of the icon's own opacity that is left while the sight words are paused.
+	const float PAUSED_OPACITY = 0.5f;
+
+	static bool overlaysLive;
+	static Color iconColor = Color.white;
+
+	// Tells whether the overlays are live right now. Activities write it directly to pause or
+	// resume them; that leaves the saved choice alone, and the icon follows.
+	public static bool SWBoolChecker
+	{
+		get { return overlaysLive; }
+		set
+		{
+			if (overlaysLive == value)
+			{
+				return;
+			}
+
+			overlaysLive = value;
+			RefreshIcon();
+		}
+	}
 	public static Image icon_button;
     
 
@@ -18,8 +41,10 @@
 	void Start()
 	{
 		icon_button = this.gameObject.GetComponent<Image>();
+		// The paused look is derived from this color, so it can always be undone.
+		iconColor = icon_button.color;
 		// Applies the saved state from WelveLorInfo.instance to the icon and PlayerPrefs. It needs
-		// icon_button, set on the line above.
+		// icon_button and iconColor, set above.
 		ReviewSightWord();
 	}
 
@@ -32,7 +57,8 @@
 		allSightWordsParents = FindObjectsOfType<SightWordController>().ToList();
 
 		// SWBoolChecker holds the current state, so true means the overlays are shown and this
-		// press turns them off.
+		// press turns them off. False means switched off or paused, and the press turns them on
+		// in both cases.
 		if (SWBoolChecker == true)
 		{
 			DisableSightWords();
@@ -63,6 +89,7 @@
 		}
 	}
 
+	// Goes back to the saved choice, which also ends a pause.
 	public static void ReviewSightWord()
 	{
 		//Si los sightwords estan activos
@@ -81,25 +108,48 @@
 
 	public static void EnableSightWords()
 	{
-		ChangeIconButton("ui_icon_sightwords_active");
-		// Stored as 1 for on and 2 for off.
-		PlayerPrefs.SetInt("SIGHT_WORD", 1);
-		WelveLorInfo.instance.SIGHT_WORD_APP = true;
-		SWBoolChecker = true;
+		ApplyChoice(true);
 	}
 
 	public static void DisableSightWords()
 	{
-		ChangeIconButton("ui_icon_sightwords");
-		PlayerPrefs.SetInt("SIGHT_WORD", 2);
-		WelveLorInfo.instance.SIGHT_WORD_APP = false;
-		SWBoolChecker = false;
+		ApplyChoice(false);
+	}
+
+	static void ApplyChoice(bool active)
+	{
+		// Stored as 1 for on and 2 for off.
+		PlayerPrefs.SetInt("SIGHT_WORD", active ? 1 : 2);
+		WelveLorInfo.instance.SIGHT_WORD_APP = active;
+		// The icon depends on both values, so it is refreshed once they are set.
+		overlaysLive = active;
+		RefreshIcon();
+	}
+
+	static void RefreshIcon()
+	{
+		// The state can change in scenes without the button. There is no icon to update then.
+		if (icon_button == null)
+		{
+			return;
+		}
+
+		// Paused means that the user wants the sight words but an activity has them off for now.
+		bool paused = !overlaysLive && WelveLorInfo.instance.SIGHT_WORD_APP == true;
+		ChangeIconButton(overlaysLive || paused ? ICON_ACTIVE : ICON_INACTIVE);
+
+		Color color = iconColor;
+		if (paused)
+		{
+			color.a *= PAUSED_OPACITY;
+		}
+		icon_button.color = color;
 	}
 
 	public static void ChangeIconButton(string name)
 	{
-		// Sprites load from Resources/UI by name. icon_button is static and set in Start, so any
-		// Start must run before these statics are called.
+		// Sprites load from Resources/UI by name. icon_button is static and set in Start, so
+		// Start must run before this is called directly.
 		icon_button.sprite = Resources.Load<Sprite>("UI/" + name);
 	}
 }
